The test helper that runs an action and dismisses the MessageBox it raises only copes with one box. It closes the first box it finds and then ignores any other, so an action that shows two boxes in a row leaves the second one open. The UI thread then waits in that box's modal loop and the test stalls. Tests should be able to drive such actions: every box should be dismissed, and a test should be able to read all the texts in the order they were shown. Existing single-box callers must keep getting the first text, or null.

Today `MessageBoxShownBy` marshals one lambda onto the UI thread. The lambda starts a 100 ms WinForms timer and runs the action. The action is expected to call MessageBox.Show, which runs a modal loop, and the timer keeps ticking inside that loop. On each tick the handler looks through `Application.OpenForms` for a form whose type name is "MessageBoxForm". If it finds one and `text` is still null, it reads the private `msgbox_text` field through `Field`, stores it and closes the box. When the action returns, the lambda returns the stored text.

The `text == null` guard is the weak spot. After the first box has been read, `text` is set, so every later tick finds nothing it is allowed to close. Take an action that shows "Saved" and then "Sent". The first box is read and closed, and the action goes on to show "Sent". The timer keeps firing inside that second modal loop, but the guard fails every time. So the box stays open, `action()` never returns, and `marshal.Invoke` blocks the test thread indefinitely. `WaitFor` has a 20 second limit, but this path has no timeout at all, so the run just stalls.

What I want is a helper that closes every box the action shows and gives back all the texts in order. For the two-box example that is { "Saved", "Sent" }. An action that shows nothing gives an empty array. I would rather not drop the guard from the existing method and leave it at that. Closing the second box would stop the stall, but it throws away the second text, and that text is exactly what a test of such a page wants to assert on. So I add a plural `MessageBoxesShownBy` that returns a `string[]`, and `MessageBoxShownBy` becomes a thin wrapper that returns `FirstOrDefault()` of it.

For the single-box case the wrapper returns the same text as today. For no box it returns null, as today. The only behaviour that changes is the one that used to hang, and nothing can depend on a hang. `Login` and `GraphPage` go through `MessageBoxShownBy`, so they keep their signature and their results. `MessageBoxShownBy` still returns a string, so the page and start tests that use these helpers compile unchanged. The wrapper now calls `FirstOrDefault` on the test thread instead of inside `Get`. That is harmless because it only reads a plain array.

The tick handler needs a different way to tell a new box from one it has already handled. A box that has been closed may still sit in `Application.OpenForms` for a moment after `Close`, before its modal loop has unwound and it has been removed. Without a record of handled boxes, the next tick could pick up the same form again and add its text twice. So the lambda keeps a `List<Form>` of boxes it has closed. The search skips those, and each handled box is added to that list before its text is read and `Close` is called. The texts go into a `List<string>`, which needs `System.Collections.Generic`. The file does not import that yet, so I add the using. I keep a list rather than a set because only a handful of boxes appear per action, and a list matches the file's simple style.

Nesting is fine. Each new box's modal loop pumps messages for the same thread, so the one timer created before `action()` keeps ticking through all of them. It is disposed only when the action has returned. That order is why the doc comment stresses that the timer is started before the action, and I keep that wording. I update the comment on `MessageBoxShownBy` so it no longer implies that only one box is dealt with. It now says it returns the first box's text and closes any later one too.

One edge case: a tick may come while no box is open, for example between the first box closing and the second being shown. The handler then finds nothing and does nothing, which is the same as today. The field name `msgbox_text` and the type-name check stay as they are, since both rest on the same platform form the helper already relies on.

A test should pin down that an action showing two boxes in a row returns without stalling, that the plural helper gives both texts in the order shown, and that the single helper then gives the first. It should also check that an action showing no box gets an empty array from the plural helper and null from the single one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -146,29 +147,40 @@
 
 		/// <summary>
 		/// Runs the action and closes the MessageBox that it shows, from a timer started before
-		/// it; returns the box's text, or null when none was shown.
+		/// it; returns the first box's text, or null when none was shown. Any later box is closed too.
 		/// </summary>
 		public static string MessageBoxShownBy(Action action)
 		{
+			return MessageBoxesShownBy(action).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Runs the action and closes every MessageBox that it shows, one after another, from a
+		/// timer started before it; returns the boxes' texts in the order shown, empty when none.
+		/// </summary>
+		public static string[] MessageBoxesShownBy(Action action)
+		{
 			return Get(() =>
 			{
-				string text = null;
+				List<string> texts = new List<string>();
+				List<Form> closed = new List<Form>();
 				using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 				{
 					timer.Interval = 100;
 					timer.Tick += (s, e) =>
 					{
-						Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
-						if (box != null && text == null)
+						Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && !closed.Contains(form));
+						if (box != null)
 						{
-							text = (string)Field(box, "msgbox_text");
+							closed.Add(box);
+							texts.Add((string)Field(box, "msgbox_text"));
 							box.Close();
 						}
 					};
 					timer.Start();
 					action();
 				}
-				return text;
+				return texts.ToArray();
 			});
 		}
 
